OnExitModules calls the wrapped Java handler on whichever thread the managed caller is using. The handler receives an Activity, and work on an Activity's views belongs on its main thread, so a caller on a worker thread has to switch threads itself every time. We want an opt-in setting on the handler wrapper that makes the Java handler run on the given Activity's main thread. It stays off by default. With it on, a call from another thread may return before the handler has run, and disposing the wrapper meanwhile must not break that call. A null Activity still goes through directly.

OnExitModules looks up the method ID if it has none yet, puts the Activity's handle into a one-element JValue array and calls CallVoidMethod straight away. Nothing there considers threads, so the Java handler runs on the caller's thread. The argument is an Activity, and a handler that touches its views or dialogs needs the main thread. A managed caller that finishes its cleanup on a worker has to remember the switch at every call, which is easy to forget and only shows up once the handler does something with the screen.

I want the choice to sit on the wrapper, as a boolean property that is false by default. A separate method would also work, but OnExitModules is the interface's method, and code that only holds an IOnExitModulesHandler would never reach the extra one. With a property, whoever obtains the wrapper sets it once and interface callers benefit without changing. The cost is that the setting is shared by everyone holding that wrapper, which I find acceptable for something that describes how this handler wants to be called. Always switching threads is out, because callers may rely today on the handler having finished when OnExitModules returns.

For the switch itself the Activity already offers RunOnUiThread. It runs the action at once when the caller is on the main thread and queues it otherwise. That saves me from comparing threads or building a looper handler, and it means a call from the main thread stays synchronous even with the setting on. There is no such route for a null Activity. That case has to keep going straight to Java on the calling thread, with IntPtr.Zero as the argument, whatever the setting says.

Queuing brings a lifetime problem that the direct call does not have. Dispose deletes class_ref, and its comment says that the base class then releases the instance handle. If a caller disposes the wrapper right after OnExitModules returns, a queued action that reads the wrapper's Handle later finds it released. So I take a global reference to the handler and one to the Activity before queuing, and delete both in a finally block once the handler has returned or thrown. The method ID is resolved before queuing too, so the action never needs class_ref, and a failed lookup still surfaces in the caller. The handler reference also keeps its class loaded, which keeps the method ID valid.

The argument array is stack memory reached through a pointer, and a queued lambda can outlive that. I therefore move the array and the CallVoidMethod line into a small static unsafe helper that takes three plain IntPtr values: handler, method ID and activity. Both the direct and the queued path use it, so there is one place that speaks JNI for this call. OnExitModules then contains no pointer code and no longer needs the unsafe modifier, which makes no difference to callers.

Take a worker thread that passes a live Activity. Today the handler runs on that worker and OnExitModules returns after it. With the setting left at false the same thing happens, with the same two handles and the same method ID. With the setting at true, OnExitModules queues the action and may return first, and the handler runs on the main thread with global references to the same two Java objects. If the argument is null instead, the present code sends IntPtr.Zero from the worker, and the new code does so too under either value.

One consequence belongs in the property's documentation: a queued call returns before the handler has run. It follows that an exception thrown by the Java handler then appears on the main thread and not in the caller. That is inherent in queuing, and blocking the worker until the main thread is free would invite deadlocks during shutdown, so I do not wait.

Tests need a device or emulator with a Java handler that records its thread and argument. They should pin down that the default runs on the calling thread and finishes before the return, that the setting moves a worker's call to the main thread, and that a main-thread call remains synchronous. Two more cases matter: a null Activity with the setting on arrives as null on the calling thread, and a wrapper disposed immediately after a queued call still lets the handler run exactly once with the right Activity.

@@ -17,6 +17,13 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		/// <summary>
+		/// When set, OnExitModules runs the Java handler on the main thread of the Activity it is
+		/// given. A call from another thread is queued and may return before the handler has run.
+		/// When clear, which is the default, the handler runs on the calling thread.
+		/// </summary>
+		public bool RunOnActivityThread { get; set; }
+
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => class_ref;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
@@ -33,7 +40,8 @@
 		protected override void Dispose (bool disposing)
 		{
 			// The zero test and the reset keep a repeated Dispose from deleting the global
-			// reference a second time. The base class then releases the instance handle.
+			// reference a second time. The base class then releases the instance handle. A call
+			// still queued for the main thread holds references of its own.
 			if (class_ref != IntPtr.Zero)
 				JNIEnv.DeleteGlobalRef (class_ref);
 			class_ref = IntPtr.Zero;
@@ -58,17 +66,43 @@
 		}
 
 		IntPtr id_onExitModules_Landroid_app_Activity_;
-		public unsafe void OnExitModules (global::Android.App.Activity? p0)
+		public void OnExitModules (global::Android.App.Activity? p0)
 		{
 			// The method ID is looked up once per instance with signature
 			// "(Landroid/app/Activity;)V", which takes one Activity and returns void.
 			if (id_onExitModules_Landroid_app_Activity_ == IntPtr.Zero)
 				id_onExitModules_Landroid_app_Activity_ = JNIEnv.GetMethodID (class_ref, "onExitModules", "(Landroid/app/Activity;)V");
-			JValue* __args = stackalloc JValue [1];
+			// Without an Activity there is no main thread to ask for, so null is always sent directly.
+			if (RunOnActivityThread && p0 != null) {
+				QueueOnExitModules (p0, id_onExitModules_Landroid_app_Activity_);
+				return;
+			}
 			// A null Activity is sent as IntPtr.Zero, which Java receives as null. Otherwise the
 			// Activity's existing handle is passed, so no reference needs deleting.
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onExitModules_Landroid_app_Activity_, __args);
+			CallOnExitModules (((global::Java.Lang.Object) this).Handle, id_onExitModules_Landroid_app_Activity_, (p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+		}
+
+		void QueueOnExitModules (global::Android.App.Activity activity, IntPtr method)
+		{
+			// A queued call can outlive both managed wrappers, so it holds global references to
+			// the Java objects until the handler has returned.
+			IntPtr handler_ref = JNIEnv.NewGlobalRef (((global::Java.Lang.Object) this).Handle);
+			IntPtr activity_ref = JNIEnv.NewGlobalRef (((global::Java.Lang.Object) activity).Handle);
+			activity.RunOnUiThread (() => {
+				try {
+					CallOnExitModules (handler_ref, method, activity_ref);
+				} finally {
+					JNIEnv.DeleteGlobalRef (activity_ref);
+					JNIEnv.DeleteGlobalRef (handler_ref);
+				}
+			});
+		}
+
+		static unsafe void CallOnExitModules (IntPtr handler, IntPtr method, IntPtr activity)
+		{
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (activity);
+			JNIEnv.CallVoidMethod (handler, method, __args);
 		}
 	}
 }
